The asynchronous listings GetItems and GetRoot each carry their own copy of the same work: showing and hiding the loading indicator, turning the response into items, sorting, and reporting a failure. GetItems also holds a nested-loading branch that can never run, because depth is set to 0 first, and several listings compute a directory list that nothing reads. Anyone changing this handling has to find every copy and can be misled by the dead parts. Please give the two asynchronous listings one shared handling and clear out the code without effect. Results, callback values and signatures must stay as they are.

GetItems and GetRoot do almost the same thing once their request is filled in. Each shows the loading indicator, sends the request, turns response.folderItems into RemoteItem objects, filters them by type, sorts them, calls the callback and hides the indicator. Each then repeats a failure handler that hides the indicator, traces the message and calls back with an empty collection and -1. The two copies stay in agreement only if someone keeps them in step.

The real differences are small. GetItems builds its items with the listed folder as parent, and when that folder is the my-folder root it keeps only my folders, shared folders and anything that is not a directory. GetRoot builds its items with a null parent and then calls SetParent with the parent passed in. Everything else is the same procedure in slightly different shapes; GetRoot, for instance, writes the same callback call in both its success branch and its else branch.

The depth handling is more misleading than the repetition. GetItems assigns 0 to depth near the top and tests depth > 0 inside the response handler, so the nested loop cannot be entered. With a depth of 3, the value is 0 by the time the request is built, the loop is skipped and the callback gets one level. A depth of 1 gives exactly the same result. GetRoot also resets depth and then never looks at it.

That branch brings the children list with it. GetItems computes the list only for the nested loop, and GetRoot computes it without using it at all. The same unused line sits in two other listings, one asynchronous and one synchronous, where the loop that follows walks filterTypeFolders instead. It costs an extra pass over the items and, worse, suggests that directories get some special treatment there.

The alternative the code itself suggests is to make depth work. I don't want to do that here. The default is 1 and the branch tests for more than 0, so simply dropping the reset would make a call that omits depth fetch a second level. That means one more request per child directory, each probably switching the loading indicator on and off again. The nested results are also appended after the outer callback may already have run, so a caller could not tell when the tree is complete. Deeper loading deserves its own design, and the present branch is not a sound start for it.

So I keep the depth parameter, because the signatures must stay, and state plainly in a comment that it has no effect. The program calls GetItems with a folder type, a parent, a display type and a two-argument callback, leaving depth out, and that call still compiles and still gets a single level.

For the shared part I want one private method, requestItems, that takes the prepared request, the parent for new items, the display type, a function for the listing's own step, and the callback. It shows the indicator, sends the request, builds and filters the items, runs the listing's step, sorts and calls back. The alternative of a few boolean parameters for the my-folder filter and for attaching the parent would pull both methods' special cases back into the common code. A function keeps each rule in the method it belongs to.

The response object stays inside the lambda, where its type is inferred, just as the present handlers have it. That is why the conversion of folderItems lives in requestItems rather than in a separate helper taking the response. The filled-in request is passed as an ItemsRequest, so folderType and folderId are still set where they are set now: the parent's managed number in GetItems and 0 in GetRoot.

Order matters in a few places and I keep it. On a response, the callback runs before the indicator is hidden; on a failure, the indicator is hidden first, then the message is traced, then the callback runs. The null check on the callback stays in both paths. One ordering detail does move: the request object is now filled in just before the indicator appears instead of just after. Setting its properties is probably instant, and the indicator still appears before the request is sent, so I don't expect anyone to see a difference.

Take GetItems on the my-folder root with a provider that also lists files, and a successful response with id 42 holding a my-folder directory, a shared directory, a directory of some other kind and a file. Today the loop adds the first two and the file, skips the third, sorts the three and calls back with them and 42. Under the new code filterMyFolderRoot applies the same three-part condition, leaves the same three in response order, and requestItems sorts them and passes 42. For any other parent the step returns the list untouched, as the present else branch does.

Now the unhappy paths. If the response arrives but isSuccess() is false and its id is 7, both methods today call back with an empty collection and 7. requestItems starts from an empty collection and fills it only on success, so it gives the same pair, and the listing's own step and the sort do not run. If the request fails altogether, the caller gets an empty collection and -1, as now. The difference between those two cases is easy to lose when merging handlers, so I keep it and explain it in the comment on the shared method.

GetRoot needs a little care with the parent. Its items are still constructed with null and attached afterwards through SetParent, rather than constructed with the parent directly. The two might turn out to be equivalent, but the constructor may use its parent for more than storing it, and I have no reason to settle that here. The attachment still happens before sorting, as it does today.

I leave the other asynchronous listing and the synchronous one on their own paths. The asynchronous one fills its collection without sorting and calls back with the collection alone, with no response id, so joining it would need switches for things the shared method otherwise always does. The synchronous one has no callbacks to share. Both lose only the unused directory list, and their loops over filterTypeFolders stay as they are.

Tests should pin down the contract that now lives in one place. For both GetItems and GetRoot they should cover a success, an unsuccessful response and a failed request, checking the collection, the number passed back and that the indicator ends up hidden. GetItems needs the my-folder root case with a directory of another kind, plus the same response under an ordinary folder, where nothing is dropped. GetRoot needs a check that every item carries the parent passed in. A last pair of GetItems calls with depth 1 and depth 3 should send one request each and return the same items, so that any future support for depth is a deliberate choice.

@@ -6,7 +6,8 @@
  * passed to changeSort. The share, trash and favorite roots are listed through GetRoot with their
  * own folder types rather than as children of a folder. The asynchronous listings show a loading
  * indicator before the request and hide it in both the success and failure callbacks, and a
- * failure always yields an empty collection.
+ * failure always yields an empty collection. GetItems and GetRoot share this handling through
+ * requestItems, and both load a single level whatever depth they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
         public void GetItems(FolderType folderType, BELBELIOItem parent, DisplayType displayType, Action<ObservableCollection<BELBELIOItem>, long> callback, int depth = 1)
         {
             System.GC.Collect();
-            // The depth argument is overwritten with 0, so the depth > 0 branch below does not run
-            // and only the one requested level is loaded.
-            depth = 0;
+            // Only the one requested level is loaded; depth is accepted but has no effect.
             var parentFolder = parent as RemoteItem;
 
             // Virtual roots are not listed by folder id: they are passed to GetRoot with the
@@ -84,70 +83,20 @@
                 return;
             }
 
-            MainExplorerWindow.showLoadingProgress(false);
             var request = new ItemsRequest();
             request.folderType = folderType;
             // The parent's managed number identifies which remote folder to list.
             request.folderId = parentFolder.managedNumber();
 
-            request.request(response =>
-            {
-                ObservableCollection<BELBELIOItem> items = new ObservableCollection<BELBELIOItem>();
-                if (response.isSuccess())
-                {
-                    List<RemoteItem> folderList = response.folderItems.Select(folder => new RemoteItem(parent as RemoteItem, folder, directoryOnly, displayType, false)).ToList();
-                    List<RemoteItem> filterTypeFolders = filterType(folderList);
-                    // Holds the directories among the kept items; it is used only by the
-                    // nested-level loading below.
-                    List<RemoteItem> children = filterDirectoryOnly(filterTypeFolders);
-
-                    foreach (var folder in filterTypeFolders)
-                    {
-                        // Under the my-folder root only my folders, shared folders and
-                        // non-directory items are shown; any other kind of directory returned
-                        // there is skipped.
-                        if(parentFolder.getFolderType() == RemoteItem.RemoteFolderType.myFolderRoot)
-                        {
-                            if(folder.getFolderType() == RemoteItem.RemoteFolderType.myFolder || folder.getFolderType() == RemoteItem.RemoteFolderType.share || !folder.isDirectory())
-                                items.Add(folder);
-                        }
-                        else
-                        {
-                            items.Add(folder);
-                        }
-                    }
-                    items = SortItems(items);
-
-                    if (depth > 0)
-                    {
-                        foreach (var folder in children)
-                        {
-                            GetItems(folder, displayType, (folders, parentNo) => 
-                            {
-                                foreach(var childFolder in folders)
-                                {
-                                    // Nested results are appended directly to each child folder's
-                                    // Items, not to the collection returned to the caller.
-                                    folder.Items.Add(childFolder);
-                                }
-                            }, depth-1);
-                        }
-                    }
-                }
-
-                // An unsuccessful response still reaches the callback, with an empty collection
-                // and the response id; only the failure callback reports -1.
-                if (callback != null) callback(items, response.id);
-
-                MainExplorerWindow.hideLoadingProgress();
-            }, message => 
-            {
-                MainExplorerWindow.hideLoadingProgress();
-
-                Trace.WriteLine(message);
-
-                if (callback != null) callback(new ObservableCollection<BELBELIOItem>(), -1);
-            });
+            requestItems(request, parentFolder, displayType, folders =>
+            {
+                if (parentFolder.getFolderType() == RemoteItem.RemoteFolderType.myFolderRoot)
+                {
+                    return filterMyFolderRoot(folders);
+                }
+
+                return folders;
+            }, callback);
         }
 
         public override void GetRoot(BELBELIOItem parent, DisplayType displayType, Action<ObservableCollection<BELBELIOItem>, long> callback, int depth = 1)
@@ -157,52 +106,23 @@
 
         public void GetRoot(BELBELIOItem parent, FolderType folderType, DisplayType displayType, Action<ObservableCollection<BELBELIOItem>, long> callback, int depth = 1) 
         {
-            // As in GetItems, depth is reset here and not used afterwards.
-            depth = 0;
-            MainExplorerWindow.showLoadingProgress(false);
+            // As in GetItems, depth is accepted but has no effect.
             var request = new ItemsRequest();
             request.folderType = folderType;
             // Root listings send folder id 0 instead of a parent's managed number.
             request.folderId = 0;
 
-            request.request(response => 
-            {
-                ObservableCollection<BELBELIOItem> items = new ObservableCollection<BELBELIOItem>();
-                if (response.isSuccess())//Item return
-                {
-                    List<RemoteItem> folderList = response.folderItems.Select(folder => new RemoteItem(null, folder, directoryOnly, displayType, false)).ToList();
-                    List<RemoteItem> filterTypeFolders = filterType(folderList);
-                    List<RemoteItem> children = filterDirectoryOnly(filterTypeFolders);
-
-                    foreach (var folder in filterTypeFolders)
-                    {
-                        // Items are built without a parent and then attached to the parent passed
-                        // in, which for the virtual roots is the root item that asked for them.
-                        folder.SetParent(parent);
-
-                        items.Add(folder);
-                    }
-
-                    items = SortItems(items);
-
-                    if (callback != null) callback(items, response.id);
-                }
-                else
-                {
-                    if (callback != null) callback(items, response.id);
-                }
-                
-
-                MainExplorerWindow.hideLoadingProgress();
-
-            }, message => 
-            {
-                MainExplorerWindow.hideLoadingProgress();
-
-                Trace.WriteLine(message);
-
-                if (callback != null) callback(new ObservableCollection<BELBELIOItem>(), -1);
-            });
+            requestItems(request, null, displayType, folders =>
+            {
+                foreach (var folder in folders)
+                {
+                    // Items are built without a parent and then attached to the parent passed
+                    // in, which for the virtual roots is the root item that asked for them.
+                    folder.SetParent(parent);
+                }
+
+                return folders;
+            }, callback);
         }
 
         /// <summary>
@@ -228,7 +148,6 @@
                 {
                     List<RemoteItem> folderList = response.folderItems.Select(folder => new RemoteItem(parent as RemoteItem, folder, directoryOnly, displayType, false)).ToList();
                     List<RemoteItem> filterTypeFolders = filterType(folderList);
-                    List<RemoteItem> children = filterDirectoryOnly(filterTypeFolders);
 
                     foreach (var folder in filterTypeFolders)
                     {
@@ -270,7 +189,6 @@
             {
                 List<RemoteItem> folderList = response.folderItems.Select(folder => new RemoteItem(parent as RemoteItem, folder, directoryOnly, displayType, false)).ToList();
                 List<RemoteItem> filterTypeFolders = filterType(folderList);
-                List<RemoteItem> children = filterDirectoryOnly(filterTypeFolders);
 
                 foreach (var folder in filterTypeFolders)
                 {
@@ -342,6 +260,45 @@
         }
 
         /// <summary>
+        /// Sends the prepared request of an asynchronous listing and shows the loading indicator
+        /// until it is answered. The items are built with itemParent as their parent and cut down
+        /// by filterType; arrange then applies the listing's own rule and returns the items to
+        /// list, which are sorted before they reach the callback.
+        /// </summary>
+        private void requestItems(ItemsRequest request, RemoteItem itemParent, DisplayType displayType, Func<List<RemoteItem>, List<RemoteItem>> arrange, Action<ObservableCollection<BELBELIOItem>, long> callback)
+        {
+            MainExplorerWindow.showLoadingProgress(false);
+
+            request.request(response =>
+            {
+                ObservableCollection<BELBELIOItem> items = new ObservableCollection<BELBELIOItem>();
+                if (response.isSuccess())
+                {
+                    List<RemoteItem> folderList = response.folderItems.Select(folder => new RemoteItem(itemParent, folder, directoryOnly, displayType, false)).ToList();
+
+                    foreach (var folder in arrange(filterType(folderList)))
+                    {
+                        items.Add(folder);
+                    }
+                    items = SortItems(items);
+                }
+
+                // An unsuccessful response still reaches the callback, with an empty collection
+                // and the response id; only the failure callback reports -1.
+                if (callback != null) callback(items, response.id);
+
+                MainExplorerWindow.hideLoadingProgress();
+            }, message =>
+            {
+                MainExplorerWindow.hideLoadingProgress();
+
+                Trace.WriteLine(message);
+
+                if (callback != null) callback(new ObservableCollection<BELBELIOItem>(), -1);
+            });
+        }
+
+        /// <summary>
         /// Applies the directory-only rule: for such providers non-directories are dropped;
         /// otherwise the list is returned unchanged.
         /// </summary>
@@ -363,5 +320,16 @@
             return src.Where(folder => folder.isDirectory()).ToList();
         }
 
+        /// <summary>
+        /// Under the my-folder root only my folders, shared folders and non-directory items are
+        /// shown; any other kind of directory returned there is skipped. Preserves the order.
+        /// </summary>
+        private List<RemoteItem> filterMyFolderRoot(List<RemoteItem> src)
+        {
+            return src.Where(folder => folder.getFolderType() == RemoteItem.RemoteFolderType.myFolder
+                || folder.getFolderType() == RemoteItem.RemoteFolderType.share
+                || !folder.isDirectory()).ToList();
+        }
+
     }
 }
